The signal tower settings hold nine separate light and buzzer pattern flags, and nothing treats them as one display. To change the display, a caller must clear every other flag by hand, and a missed flag leaves two patterns on at once. To find out whether the red, orange or green light is on, a caller must know every combined pattern that contains the colour.

Callers should be able to read and replace the whole display in one step, ask whether each colour is lit, and learn which change tokens concern a given set of patterns. Existing properties and their change reports must keep working as they do.

The pattern state in SignalTowerProperties is a set of unrelated booleans. The comment above m_SignalRed says so directly: each light pattern, the combined ones included, is an independent flag, and the class does not derive the combined flags from the single-colour ones. That is a reasonable way to store the state, but it leaves every caller to work out what the tower is showing as a whole.

The first cost appears when the display changes. The setter of SignalRed stores its value and reports SignalTowerPropertyModified.SignalRed, and it touches nothing else. A caller that moves from one pattern to another must therefore assign false to the old flag and true to the new one. The SignalTower device class does this kind of work by hand today, with assignments such as SignalAll = false, SignalRedOrange = false and SignalRedGreen = true.

Take a settings object where SignalRed and SignalBuzzer are true and the caller wants only red and green together. Under the present lines, assigning SignalRedGreen = true leaves SignalRed and SignalBuzzer true, so three patterns are on at once. The caller gets the right result only by remembering both of the older flags. With ShowPatterns(SignalTowerPatterns.RedGreen), SignalRed and SignalBuzzer become false, SignalRedGreen becomes true, and exactly those three tokens are reported.

The second cost appears when the display is read. If only SignalGreenOrange is true, SignalGreen and SignalOrange both read false although both lights belong to that pattern. The property control for the tower already sets its orange LED from SignalGreenOrange, so it knows about at least one combined flag. I want the colour question answered here, next to the flags: for this example IsOrangeLit and IsGreenLit return true, and IsRedLit returns false.

I considered replacing the booleans with a single flags field, which would make both operations trivial. The class is marked [Serializable], though, so its private fields are part of whatever form it is serialized in, and dropping them could break data or peers that rely on that form. I keep the boolean fields as they are and compute the combined value on demand. The only new field is a static array, which is not part of an instance's serialized state.

The combined value is an enum, SignalTowerPatterns, with one bit for each pattern flag. RedOrange gets its own bit instead of being the union of Red and Orange. SignalRedOrange is an independent flag, and a caller who sets SignalRed and SignalOrange separately has a different state from one who sets SignalRedOrange. If the enum merged the two, reading the display and writing it back could change which flags are true. With separate bits, passing a saved ActivePatterns value to ShowPatterns brings back the same nine flags.

The name All needs care, because readers of a flags enum tend to expect it to mean every bit. Here it must correspond to SignalAll, so I keep the name and say so in the comment. The three masks AnyRed, AnyOrange and AnyGreen collect the patterns that contain a colour, and All belongs to each of them. I do not offer a matching question for the buzzer, because the name SignalAll does not settle whether that pattern also sounds it. That would have to be checked against the device first.

ShowPatterns goes through the public property setters and does not write to the fields. The setters are where SetModifiedProperties is called with the right token, and the device class tests tokens such as SignalTowerPropertyModified.SignalRed on its desired settings. Writing the fields directly would change the display without telling anyone. The switch in SetPattern simply maps one bit to one setter.

What to report for flags whose value does not change is a real choice. Reporting all nine on every call would flood a listener with patterns that were off and stay off, and it might cause needless commands to the tower. I therefore clear only the flags that are currently on and are not requested. A requested pattern is always assigned, even if it is already on, because the existing setters also report a repeated assignment. Asking for Red while SignalRed is already true thus still reports SignalRed.

Order matters a little as well. I clear the outgoing patterns before I set the requested ones, so anything that reacts during the call does not see an old pattern and a new one on together. Between the two loops the display can be empty for a moment, which is the more harmless intermediate state. Passing None stops after the clearing step in effect, since the second loop finds nothing to set, and that gives callers a plain way to switch everything off.

An enum argument can carry bits that no pattern uses, for example through a cast from an integer. If such a value were accepted, the unknown bit would be ignored while the current patterns were cleared, and a tower could go dark because of a programming error. ShowPatterns checks for this before it touches any flag and throws ArgumentOutOfRangeException, so a rejected call leaves the display alone. The check combines the three colour masks with Buzzer, which together cover all nine patterns.

The derived properties have no tokens of their own, and I do not want to invent any, since the stored flags are what changes. A listener that shows IsRedLit still has to know when to refresh, and it should not need its own list of red patterns for that. SignalTowerPropertyModified.ForPatterns answers this from the existing tokens: AnyRed gives SignalRed, SignalRedOrange, SignalRedGreen, SignalAll and SignalRedBuzzer, and None gives an empty array. It returns the shared static instances, so comparison by reference still works.

Existing callers are unaffected, because the individual properties keep their getters, setters and tokens. The new public properties are read-only, so a serializer that works on settable properties should pass over them, although any code that enumerates the properties of this class by reflection still has to be checked. The comments at the top and above the pattern fields should mention the combined view, so that a reader does not conclude that the flags can only be handled one by one.

Tests should pin down the RedGreen example with its three flag results, and the GreenOrange example with its three colour answers. They should also save ActivePatterns with several flags on, show something else, restore the saved value and compare all nine flags. Further cases are SignalRed plus SignalOrange staying distinct from SignalRedOrange, None clearing everything, and an unknown bit such as 512 throwing while the flags keep their values. For ForPatterns, a test should check the five tokens for AnyRed and the empty result for None.

@@ -4,20 +4,50 @@
  * flags. Every property setter stores its value and then calls the base SetModifiedProperties with
  * a token from SignalTowerPropertyModified, so the tokens declared at the end of the file are the
  * vocabulary for reporting a change. Clone goes through the copy constructor, which copies the
- * backing fields directly and raises no tokens of its own.
+ * backing fields directly and raises no tokens of its own. The pattern flags can also be read and
+ * replaced together as a SignalTowerPatterns value; replacing them goes through the same setters.
  */
 using System;
+using System.Collections.Generic;
 using Ixmebex.DeviceManager.Interface;
 using Ixmebex.UID;
 
 namespace Ixmebex.DeviceManager.SignalTowerInterface
 {
+    /// <summary>
+    /// The light and buzzer patterns of a signal tower, one bit for each pattern flag of
+    /// SignalTowerProperties. A combined pattern has its own bit, so RedOrange is not the same as
+    /// Red | Orange. All stands for the SignalAll flag, not for every bit of this enum.
+    /// </summary>
+    [Flags]
+    public enum SignalTowerPatterns
+    {
+        None = 0,
+        Red = 1,
+        Orange = 2,
+        RedOrange = 4,
+        Green = 8,
+        RedGreen = 16,
+        GreenOrange = 32,
+        All = 64,
+        Buzzer = 128,
+        RedBuzzer = 256,
+
+        /// <summary>
+        /// The masks below collect every pattern that contains the named colour.
+        /// </summary>
+        AnyRed = Red | RedOrange | RedGreen | All | RedBuzzer,
+        AnyOrange = Orange | RedOrange | GreenOrange | All,
+        AnyGreen = Green | RedGreen | GreenOrange | All
+    }
+
     [Serializable]
     public class SignalTowerProperties : DeviceProperties
     {
         /// <summary>
         /// Each light pattern, the combined ones included, is an independent flag; the class does
-        /// not derive the combined flags from the single-colour ones.
+        /// not derive the combined flags from the single-colour ones. ActivePatterns reads all of
+        /// them as one value, and ShowPatterns replaces them together.
         /// </summary>
         private bool m_SignalRed;
         private bool m_SignalOrange;
@@ -48,6 +78,16 @@
         private bool m_CriticalAlarmSet = false;
 
         /// <summary>
+        /// Every single pattern, in the order in which ShowPatterns visits them.
+        /// </summary>
+        private static readonly SignalTowerPatterns[] s_SinglePatterns =
+        {
+            SignalTowerPatterns.Red, SignalTowerPatterns.Orange, SignalTowerPatterns.RedOrange,
+            SignalTowerPatterns.Green, SignalTowerPatterns.RedGreen, SignalTowerPatterns.GreenOrange,
+            SignalTowerPatterns.All, SignalTowerPatterns.Buzzer, SignalTowerPatterns.RedBuzzer
+        };
+
+        /// <summary>
         /// The setters do not compare the old and new values, so assigning the current value again
         /// still reports CriticalAlarmSet as modified.
         /// </summary>
@@ -123,12 +163,28 @@
             set { m_SignalRed = value; SetModifiedProperties(SignalTowerPropertyModified.SignalRed); }
         }
 
+        /// <summary>
+        /// True when any active pattern, single or combined, contains the red light.
+        /// </summary>
+        public bool IsRedLit
+        {
+            get { return (ActivePatterns & SignalTowerPatterns.AnyRed) != 0; }
+        }
+
         public bool SignalOrange
         {
             get { return m_SignalOrange; }
             set { m_SignalOrange = value; SetModifiedProperties(SignalTowerPropertyModified.SignalOrange); }
         }
 
+        /// <summary>
+        /// True when any active pattern, single or combined, contains the orange light.
+        /// </summary>
+        public bool IsOrangeLit
+        {
+            get { return (ActivePatterns & SignalTowerPatterns.AnyOrange) != 0; }
+        }
+
         public bool SignalRedOrange
         {
             get { return m_SignalRedOrange; }
@@ -141,6 +197,14 @@
             set { m_SignalGreen = value; SetModifiedProperties(SignalTowerPropertyModified.SignalGreen); }
         }
 
+        /// <summary>
+        /// True when any active pattern, single or combined, contains the green light.
+        /// </summary>
+        public bool IsGreenLit
+        {
+            get { return (ActivePatterns & SignalTowerPatterns.AnyGreen) != 0; }
+        }
+
         public bool SignalRedGreen
         {
             get { return m_SignalRedGreen; }
@@ -163,6 +227,75 @@
         {
             get { return m_SignalBuzzer; }
             set { m_SignalBuzzer = value; SetModifiedProperties(SignalTowerPropertyModified.SignalBuzzer); }
+        }
+
+        /// <summary>
+        /// All pattern flags that are currently true, as one value. Passing a saved value to
+        /// ShowPatterns restores the same flags.
+        /// </summary>
+        public SignalTowerPatterns ActivePatterns
+        {
+            get
+            {
+                SignalTowerPatterns active = SignalTowerPatterns.None;
+                if (m_SignalRed) active |= SignalTowerPatterns.Red;
+                if (m_SignalOrange) active |= SignalTowerPatterns.Orange;
+                if (m_SignalRedOrange) active |= SignalTowerPatterns.RedOrange;
+                if (m_SignalGreen) active |= SignalTowerPatterns.Green;
+                if (m_SignalRedGreen) active |= SignalTowerPatterns.RedGreen;
+                if (m_SignalGreenOrange) active |= SignalTowerPatterns.GreenOrange;
+                if (m_SignalAll) active |= SignalTowerPatterns.All;
+                if (m_SignalBuzzer) active |= SignalTowerPatterns.Buzzer;
+                if (m_SignalRedBuzzer) active |= SignalTowerPatterns.RedBuzzer;
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given patterns the only active ones; None switches every pattern off. A
+        /// pattern that is switched off reports its token only if it was on, while a requested
+        /// pattern always reports its token, as its own setter does.
+        /// </summary>
+        public void ShowPatterns(SignalTowerPatterns patterns)
+        {
+            SignalTowerPatterns known = SignalTowerPatterns.AnyRed | SignalTowerPatterns.AnyOrange |
+                SignalTowerPatterns.AnyGreen | SignalTowerPatterns.Buzzer;
+            if ((patterns & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException("patterns");
+            }
+
+            // Clear first, so that an old and a new pattern are never on together.
+            SignalTowerPatterns outgoing = ActivePatterns & ~patterns;
+            foreach (SignalTowerPatterns pattern in s_SinglePatterns)
+            {
+                if ((outgoing & pattern) != 0)
+                    SetPattern(pattern, false);
+            }
+            foreach (SignalTowerPatterns pattern in s_SinglePatterns)
+            {
+                if ((patterns & pattern) != 0)
+                    SetPattern(pattern, true);
+            }
+        }
+
+        /// <summary>
+        /// Assigns one pattern through its property, so the matching token is reported.
+        /// </summary>
+        private void SetPattern(SignalTowerPatterns pattern, bool bOn)
+        {
+            switch (pattern)
+            {
+                case SignalTowerPatterns.Red: SignalRed = bOn; break;
+                case SignalTowerPatterns.Orange: SignalOrange = bOn; break;
+                case SignalTowerPatterns.RedOrange: SignalRedOrange = bOn; break;
+                case SignalTowerPatterns.Green: SignalGreen = bOn; break;
+                case SignalTowerPatterns.RedGreen: SignalRedGreen = bOn; break;
+                case SignalTowerPatterns.GreenOrange: SignalGreenOrange = bOn; break;
+                case SignalTowerPatterns.All: SignalAll = bOn; break;
+                case SignalTowerPatterns.Buzzer: SignalBuzzer = bOn; break;
+                case SignalTowerPatterns.RedBuzzer: SignalRedBuzzer = bOn; break;
+            }
         }
 
         /// <summary>
@@ -231,7 +364,8 @@
 
     /// <summary>
     /// Change tokens for signal tower properties, each built from a string identifier handed to
-    /// DevicePropertyModified.
+    /// DevicePropertyModified. The derived properties ActivePatterns, IsRedLit, IsOrangeLit and
+    /// IsGreenLit have no tokens of their own; ForPatterns gives the tokens to watch for them.
     /// </summary>
     [Serializable]
     public class SignalTowerPropertyModified : DevicePropertyModified
@@ -271,5 +405,24 @@
         public static readonly SignalTowerPropertyModified WarningAlarmSet = new SignalTowerPropertyModified("WarningAlarmSet");
         public static readonly SignalTowerPropertyModified CriticalAlarmSet = new SignalTowerPropertyModified("CriticalAlarmSet");
         public static readonly SignalTowerPropertyModified WatchCircleAlarmSet = new SignalTowerPropertyModified("WatchCircleAlarmSet");
+
+        /// <summary>
+        /// Returns the shared tokens of the given patterns. For example, AnyRed gives every token
+        /// whose change can affect IsRedLit, and None gives an empty array.
+        /// </summary>
+        public static SignalTowerPropertyModified[] ForPatterns(SignalTowerPatterns patterns)
+        {
+            List<SignalTowerPropertyModified> tokens = new List<SignalTowerPropertyModified>();
+            if ((patterns & SignalTowerPatterns.Red) != 0) tokens.Add(SignalRed);
+            if ((patterns & SignalTowerPatterns.Orange) != 0) tokens.Add(SignalOrange);
+            if ((patterns & SignalTowerPatterns.RedOrange) != 0) tokens.Add(SignalRedOrange);
+            if ((patterns & SignalTowerPatterns.Green) != 0) tokens.Add(SignalGreen);
+            if ((patterns & SignalTowerPatterns.RedGreen) != 0) tokens.Add(SignalRedGreen);
+            if ((patterns & SignalTowerPatterns.GreenOrange) != 0) tokens.Add(SignalGreenOrange);
+            if ((patterns & SignalTowerPatterns.All) != 0) tokens.Add(SignalAll);
+            if ((patterns & SignalTowerPatterns.Buzzer) != 0) tokens.Add(SignalBuzzer);
+            if ((patterns & SignalTowerPatterns.RedBuzzer) != 0) tokens.Add(SignalRedBuzzer);
+            return tokens.ToArray();
+        }
     }
 }
